Reading a geocode reply returns every candidate the locator sent, however weak the match, and gives the caller no say in the matter. Code that only wants good matches, or only a few of them, has to sift the list itself each time. Let a caller optionally give a lowest acceptable score, judged on the whole-number score a result reports, and a largest number of results, keeping the best-scoring ones. Kept results stay in reply order, the reply is still read to its end, and a negative number of results is refused. Callers that ask for neither get today's list.

ReadLocatorGeocodeResult takes a reader and nothing else. It reads the Int32 count, makes a list of that capacity, and adds a LocatorGeocodeResult for each candidate it decodes before returning the list. Score is carried on every result but never used to decide anything, so a caller that wants matches above some quality, or only the top few, has to do that work after the fact.

This is a missing option and not a fault in the decoding. The right place for it is the reader, because that is where the double score still exists. Once a result is built, only the rounded integer remains, and two candidates that differ by a fraction of a point can no longer be told apart.

The other obvious route would be to send the limits to the native side in the request. I rule that out. The buffers are laid out in a fixed order with nothing to mark where a field ends, so an extra Int32 in a request would be taken for something else by a receiver that does not expect it. Trimming on the reply side leaves the format alone.

The same property of the stream shapes the loop. A candidate that falls below the minimum still has to be consumed completely, attributes included, or the next candidate would start in the wrong place. So the score test comes after ReadAttributes has run, and only then does the loop move on. For the same reason I do not stop reading once enough results are in hand: nothing here says the candidates arrive best first, so a later one may well deserve a place.

There are two scores to choose from for the minimum, the double in the reply and the integer from Convert.ToInt32. I use the integer, since that is what the caller sees in Score. With the raw value, a candidate at 87.5 would be dropped for a minimum of 88 although it reports exactly 88, which would be hard to explain. The conversion therefore moves out of the object initializer into a local that serves both the test and the Score property.

For choosing the best few I do the opposite and rank on the raw double. Here the question is which candidate is better, and rounding only throws away information. The raw scores go into a list that runs parallel to the results, which lets the ranking work on positions without any change to LocatorGeocodeResult. Equal scores are settled by position, because OrderByDescending is a stable sort and the earlier candidate stays ahead.

Take a reply whose four candidates score 86.5, 87.5, 95.2 and 87.9, in that order. Today the list has four results reporting 86, 88, 95 and 88, since halves go to the even neighbour. With a minimum of 87 and no limit on number, the first is dropped and the other three come back as 88, 95, 88. With a limit of two and no minimum, the raw scores pick 95.2 and 87.9, so the list holds the third and fourth candidates, reporting 95 and 88. Ranking on the rounded integers would have tied the second and fourth at 88 and kept the weaker 87.5.

Kept results come back in reply order and not sorted by score. The option is meant to leave results out, and it would be a surprise if setting a limit also rearranged the ones that remain. It also means that a limit equal to or above the number of remaining candidates gives the same list as no limit at all. The helper sorts positions by score, takes the requested number, then puts the positions back in ascending order.

For existing callers I keep the one-parameter method and have it pass null for both limits to a new overload. Optional parameters on the existing method would look shorter, but they would change its signature, which matters if the method is handed around as a delegate anywhere. The limits are nullable integers. A comparison against null is false in C#, so a missing minimum drops nothing and a missing maximum returns the list as read. That needs no special value such as 0, which could be mistaken for a real limit.

The edge cases are few. A limit of zero is a legitimate request and gives an empty list, with the reply still consumed. A negative limit makes no sense, so it raises ArgumentOutOfRangeException before the count is read, leaving the reader where it was. When both limits are given, the minimum applies first and the maximum counts only what survives it. An empty reply never enters the loop and returns an empty list as it does now. A score that Convert.ToInt32 cannot represent still throws, even for a candidate that might otherwise be dropped, because the conversion comes before the test.

Besides the method itself, the ranking needs System.Linq, and the comment at the head of the file should say that a trimmed read still consumes everything, since that is the rule somebody optimising the loop later is most likely to break. Nothing uses the limits until a caller passes them, so the code that issues geocode requests will need its own follow-up if it is to offer them to users.

A test should build a reply in memory with the four scores above and put a known Int32 after the last candidate. Reading with a minimum of 87, with a limit of two, and with a limit of zero should each leave the reader exactly at that marker, which pins the alignment rule. The same data should confirm that 87.5 passes a minimum of 88, that 86.5 fails a minimum of 87, and that the limit of two returns the third and fourth candidates in that order, while a separate reply with equal raw scores should confirm that they favour the earlier one. Last, the one-parameter call should still return all four, and a negative limit should throw with the reader unmoved.

@@ -5,12 +5,15 @@
  * they were produced, because nothing in the stream marks where one field ends apart from the
  * counts and lengths it carries. Collections are written and read as an Int32 count followed by
  * that many items, and strings go through the UTF-8 helpers. Spatial references travel as an
- * integer WKID in requests and as a string in replies.
+ * integer WKID in requests and as a string in replies. Geocode candidates can be trimmed by
+ * score and by number while they are read; a trimmed read still consumes every candidate, so
+ * the reader always ends up at the end of the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -86,13 +89,36 @@
             writer.Write(outputSpatialReference == null ? 0 : outputSpatialReference.Wkid);
         }
 
+        /// <summary>
+        /// Reads every candidate in the reply, in the order the reply holds them.
+        /// </summary>
         internal static IList<LocatorGeocodeResult> ReadLocatorGeocodeResult(this BinaryReader reader)
         {
+            return ReadLocatorGeocodeResult(reader, null, null);
+        }
+
+        /// <summary>
+        /// Reads the reply and keeps only the candidates that meet the given limits. The minimum
+        /// applies first, the maximum then counts what is left, and kept candidates stay in reply
+        /// order.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the reply.</param>
+        /// <param name="minimumScore">Lowest rounded score to keep, or null to keep any score.</param>
+        /// <param name="maximumResults">Largest number of candidates to return, best scores
+        /// preferred, or null for no limit.</param>
+        internal static IList<LocatorGeocodeResult> ReadLocatorGeocodeResult(this BinaryReader reader, int? minimumScore, int? maximumResults)
+        {
+            // Checked before anything is read, so a bad limit leaves the reader where it was.
+            if (maximumResults < 0)
+                throw new ArgumentOutOfRangeException("maximumResults");
+
             // Reply layout: Int32 count, then one spatial reference shared by all candidates
             // (present only when the count is above zero), then for each candidate the address,
             // point geometry, score and attributes.
             int count = reader.ReadInt32();
             IList<LocatorGeocodeResult> results = new List<LocatorGeocodeResult>(count);
+            // Unrounded scores of the kept candidates, index for index with results.
+            IList<double> scores = new List<double>(count);
             if (count > 0)
             {
                 SpatialReference spatialReference = ReadSpatialReference(reader);
@@ -105,17 +131,27 @@
                     // The score arrives as a double and Convert.ToInt32 rounds it to the nearest
                     // integer, with halves going to the even neighbour, so 87.5 becomes 88 and
                     // 86.5 becomes 86.
+                    int roundedScore = System.Convert.ToInt32(score);
+                    // The minimum is compared with the rounded score because that is the value
+                    // the caller sees. All fields of the candidate have been read by now, so
+                    // skipping it keeps the reader aligned. A null minimum never skips.
+                    if (roundedScore < minimumScore)
+                        continue;
                     LocatorGeocodeResult geocodeResult = new LocatorGeocodeResult() 
                     {
                         Address = address,
                         Attributes = attributes,
                         Location = location,
                         Extent = location.Extent,
-                        Score = System.Convert.ToInt32(score),
+                        Score = roundedScore,
                     };
                     results.Add(geocodeResult);
+                    scores.Add(score);
                 }
             }
+            // A null maximum compares as false and returns the list as it was read.
+            if (maximumResults < results.Count)
+                return KeepBestResults(results, scores, maximumResults.Value);
             return results;
         }
 
@@ -137,6 +173,22 @@
                 };
             }
             return reverseResult;
+        }
+
+        /// <summary>
+        /// Picks the given number of results with the highest unrounded scores and returns them in
+        /// their original order.
+        /// </summary>
+        private static IList<LocatorGeocodeResult> KeepBestResults(IList<LocatorGeocodeResult> results, IList<double> scores, int maximumResults)
+        {
+            // OrderByDescending is stable, so of two equal scores the earlier candidate wins. The
+            // second ordering puts the chosen positions back in reply order.
+            return Enumerable.Range(0, results.Count)
+                .OrderByDescending(index => scores[index])
+                .Take(maximumResults)
+                .OrderBy(index => index)
+                .Select(index => results[index])
+                .ToList();
         }
 
         private static void WriteAddress(this BinaryWriter writer, IDictionary<string, string> address)
